A document carries its access key only as one piece of text. Nothing on the document tells whether that text is a well-formed 44-digit NF-e key, so a mistyped digit looks the same as a good key, and code that needs the issuer, model, series or invoice number must cut the text up itself. A document should say whether its key is well formed and, when it is, give those four values. Setting and reading the key must stay as it is: a key of another kind is still accepted and kept unchanged, and simply has no parts to offer.

The access key lives in `m_ChaveAcesso`, an adapter field declared with a size of 50, and the `ChaveAcesso` setter puts whatever it is given straight into that field. There is no look at the content on the way in. For a document whose key comes from a person typing or pasting it, that means the class holds a value with a strict public layout and knows nothing of the layout.

This matters because of where the key goes next. The provisioning code copies `ChaveAcesso` into the user field of the invoice it creates, and another service writes a key into the same user field. A wrong digit therefore probably ends up in the company database and is noticed only when somebody tries to match the invoice with the fiscal document. The key carries its own check digit for exactly this case, and nothing on the document uses it.

The layout is fixed: two digits of state code, two of year, two of month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight of random code and one check digit. That adds up to 44. Counted from zero, the month starts at 4, the issuer at 6, the model at 20, the series at 22 and the number at 25. I keep those positions together in a small private struct, `ChaveAcessoLayout`, next to the structs that already hold field names, so that the code reading the parts does not scatter bare numbers.

The tempting alternative is to validate in the setter and throw on a bad key. I don't want that. The field is wider than 44, and other kinds of fiscal document have keys of other lengths, so a value that fails the NF-e test may be perfectly legitimate. Existing callers also assign the key freely, and an exception there would break a flow that works today. So the setter keeps storing what it receives, and the new knowledge is offered as read-only properties: `ChaveAcessoValida`, `ChaveAcessoCnpjEmitente`, `ChaveAcessoModelo`, `ChaveAcessoSerie` and `ChaveAcessoNumero`.

I also decide against storing the parts. They are fully determined by the key, so extra fields could only drift from it, and new `TableAdapterField` members would probably be taken for database columns by the base class. Computing each part from `ChaveAcesso` on every read costs a pass over 44 characters, which is nothing beside the database work around such a document, and a changed key is reflected at once.

The check digit is modulo 11. The first 43 digits are weighted from the right with 2, 3 and so on up to 9, then 2 again; the sum is divided by 11, and the digit is 11 minus the remainder, or 0 when the remainder is 0 or 1. Walking from the left, the weight of position `i` is `2 + (last - 1 - i) % 8`, where `last` is 43. Position 42 gets 2, position 35 gets 9 and position 34 gets 2 again, which is the sequence I need.

Take the key 35240111222333000181550010000012341000000103. Today the document just holds that text. With the new properties the weighted sum is 327, the remainder is 8 and the expected digit is 3, which matches the last character. `ChaveAcessoValida` is true, the issuer reads 11222333000181, the model 55, the series 1 and the number 1234.

Now let two neighbouring digits be swapped so that the number part ends in 1243 instead of 1234. Today this is held just as quietly as the good one. Under the new code the sum becomes 328, the remainder 9 and the expected digit 2, while the key still ends in 3. `ChaveAcessoValida` is false, both text parts are empty and both numeric parts are null, yet `ChaveAcesso` still holds the text as it was set.

Null is the right answer for an unreadable series because 0 is a series that really occurs, so returning 0 would blur two different cases. For the issuer and the model I return text: leading zeros are significant there, and an empty string is the natural sign that there is nothing to read. The number has at most nine digits, so its largest value, 999999999, fits an `int`. Parsing uses the invariant culture with no number styles allowed, which needs `System.Globalization` as an import.

The check digit alone is not quite enough, since a nonsensical key can satisfy it by chance, so I also require the month to lie between 1 and 12. Characters are compared with '0' and '9' directly, because `char.IsDigit` accepts digits from other scripts, and those would spoil the arithmetic. A key with spaces between its groups counts as not well formed. That is deliberate: the text held is what gets passed on, and calling it good while it contains blanks would mislead whoever writes it to the invoice. A missing key, null or empty, is simply not valid and raises nothing.

The model is exposed rather than restricted to 55, because consumer invoices and transport documents share the same 44-digit layout under other model codes. A caller that accepts only one kind can compare `ChaveAcessoModelo` itself. No caller asks these questions yet; warning the user on the purchase invoice form would be a sensible follow-up, but that is a decision for the form and not for this class.

Tests should pin the good key above with its four parts, the swapped-digit variant, a key whose remainder is 0 or 1 so that the expected digit is 0, a month of 13 with an otherwise correct check digit, a letter in the middle, and lengths of 43 and 50. Each rejected case should also assert that `ChaveAcesso` returns the text that was set. Building a `DocumentsSBO` triggers the field name lookup, which needs a company connection the first time, so these tests probably have to run where one is available.

@@ -4,6 +4,9 @@
  * time. That name is resolved once through a UserFieldRepository and kept in a static cache shared
  * by all instances. The access-key field initializer reads it, so the first DocumentsSBO built
  * triggers the lookup.
+ *
+ * A key in the 44-digit NF-e layout can also be read in parts: issuer, model, series and number.
+ * The parts are computed from ChaveAcesso on each read and are never stored.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Measurements;
@@ -12,6 +15,7 @@
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
 using SAPbobsCOM;
+using System.Globalization;
 using Document = Obberel.DI.B1.Documents.Document;
 
 namespace ContractOne.DI.Sbo
@@ -27,6 +31,19 @@
             public static readonly string AtcEntry = nameof(AtcEntry);
         }
 
+        /// <summary>
+        /// Length of an NF-e access key and the zero-based positions where its parts start.
+        /// </summary>
+        private struct ChaveAcessoLayout
+        {
+            public const int Length = 44;
+            public const int Month = 4;
+            public const int Cnpj = 6;
+            public const int Model = 20;
+            public const int Series = 22;
+            public const int Number = 25;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string U_ChaveAcesso = "Key";
@@ -38,6 +55,7 @@
         /// <summary>
         /// This initializer reads UserFieldAcessoName, so it runs before the constructor body and,
         /// the first time, needs a company from SboCompany.SboCompanyFromUi.
+        /// The size of 50 is wider than an NF-e key, so the field may hold keys of other kinds.
         /// </summary>
         private TableAdapterField m_ChaveAcesso = new TableAdapterField(UserFieldAcessoName, FieldsDescription.U_ChaveAcesso, 50);
         private TableAdapterField m_AttachmentEntry = new TableAdapterField(FieldsName.AtcEntry, FieldsDescription.AtcEntry, System.Data.DbType.Int32);
@@ -55,6 +73,10 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// The access key exactly as it was set. Nothing is checked or rejected here; see
+        /// ChaveAcessoValida.
+        /// </summary>
         public string ChaveAcesso
         {
             get
@@ -67,6 +89,20 @@
                 m_ChaveAcesso.Value = value;
             }
         }
+
+        /// <summary>
+        /// True when ChaveAcesso has the 44-digit NF-e layout, a real month and the right check
+        /// digit. A key of another kind gives false but is kept all the same.
+        /// </summary>
+        public bool ChaveAcessoValida { get { return IsChaveAcessoValid(ChaveAcesso); } }
+
+        // Parts of the key. When ChaveAcessoValida is false, the texts are empty and the numbers
+        // are null, because 0 is a series that really occurs.
+        public string ChaveAcessoCnpjEmitente { get { return GetChaveAcessoPart(ChaveAcessoLayout.Cnpj, 14); } }
+        public string ChaveAcessoModelo { get { return GetChaveAcessoPart(ChaveAcessoLayout.Model, 2); } }
+        public int? ChaveAcessoSerie { get { return GetChaveAcessoNumber(ChaveAcessoLayout.Series, 3); } }
+        public int? ChaveAcessoNumero { get { return GetChaveAcessoNumber(ChaveAcessoLayout.Number, 9); } }
+
         public List<MeasurementTax> TaxesProvision { get; set; }
 
         public List<DocumentsSBOLine> LinesSbo { get; set; }
@@ -110,5 +146,51 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+
+        private string GetChaveAcessoPart(int start, int length)
+        {
+            return ChaveAcessoValida ? ChaveAcesso.Substring(start, length) : string.Empty;
+        }
+
+        private int? GetChaveAcessoNumber(int start, int length)
+        {
+            var part = GetChaveAcessoPart(start, length);
+            return part.Length == 0 ? (int?)null : int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsChaveAcessoValid(string key)
+        {
+            if (key == null || key.Length != ChaveAcessoLayout.Length)
+            {
+                return false;
+            }
+
+            foreach (var character in key)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            var month = int.Parse(key.Substring(ChaveAcessoLayout.Month, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Modulo 11: the weights run from 2 to 9, over and over, starting at the digit just
+            // before the check digit and going left.
+            var last = ChaveAcessoLayout.Length - 1;
+            var sum = 0;
+            for (var i = 0; i < last; i++)
+            {
+                sum += (key[i] - '0') * (2 + (last - 1 - i) % 8);
+            }
+
+            var remainder = sum % 11;
+            var checkDigit = remainder < 2 ? 0 : 11 - remainder;
+            return month >= 1 && month <= 12 && key[last] - '0' == checkDigit;
+        }
+        #endregion
     }
 }
